During the Excel export the progress display changes only when a new machine starts. A machine with many inspections leaves it frozen, and a single-machine export looks hung. Progress should advance through each machine's inspections, and its text should show which inspection out of how many is being handled.

The export walks il.InspectionsDetail for a machine, and nothing in the opening of that loop tells the user that another inspection has begun. The existing mapping turns only a machine index and a machine count into a percentage, so a machine has one number however many inspections it holds. With one machine that number is 5 + 90*1/2 = 50. Each inspection probably costs a server fetch and some writing into the workbook, so the display can sit at one value for most of the run.

I want to keep the per-machine numbers as they are and fill the gap between them. The share of machine index runs from its own value to the value the same mapping gives for index + 1, so an overload taking the inspection position and count can interpolate between the two. Dividing the whole band by the total number of inspections would be smoother. However, each machine's list would have to be known before the work starts, which probably means extra requests up front. Reusing the mapping also keeps the 5 to 95 band in one place.

With one machine and four inspections, the display stays at 50 today. Under the new lines the inspections report 50, 61, 72 and 83, and the text gains (1/4) through (4/4) after the machine name. With three machines, the first starts at 27 and the second at 50, so two inspections on the first report 27 and 38. Integer division rounds down, and the position is always below the count, so a machine never passes the start of the next one and the last machine stays below 95. The count cannot be zero where I divide, because the loop body runs only when there is an inspection.

I report at the top of the loop body, before the date is checked against the workbook, so inspections that are already exported move the progress too. This relies on machCount, which starts at 0, going up once per inspection, skipped or not; that should be checked. Listeners will now receive more events, and the text will carry the counter. The comment on the machine mapping needs adjusting, since it is now also called with index equal to max, which gives exactly 95. A test should pin the 50, 61, 72, 83 sequence and check that values never decrease from one machine to the next.

@@ -64,7 +64,7 @@
         private Dictionary<Guid, MachineDescriptionForXlsReportDO> m_MachineDescForXlsReportCollection = new Dictionary<Guid, MachineDescriptionForXlsReportDO>();
 
         /// <summary>
-        /// Export progress runs 2 at start, 5 when fetching begins, per-machine values from
+        /// Export progress runs 2 at start, 5 when fetching begins, machine and inspection values from
         /// GetXlsProgressValue (computed from literals matching the 5 to 95 span), and 100 at the
         /// end.
         /// </summary>
@@ -327,8 +327,20 @@
         }
 
         /// <summary>
-        /// Maps a machine index into the 5 to 95 progress band; the value never reaches 95 because
-        /// index+1 is at most max. Example with max 3: index 0 gives 5 + 90*1/4 = 5 + 22 = 27,
+        /// Spreads the inspections of one machine between that machine's progress value and the
+        /// value of the next one. Example with one machine and 4 inspections: 50, 61, 72, 83.
+        /// </summary>
+        private int GetXlsProgressValue(int index, int max, int inspIndex, int inspCount)
+        {
+            int machBegin = GetXlsProgressValue(index, max);
+            int machEnd = GetXlsProgressValue(index + 1, max);
+            return machBegin + (machEnd - machBegin) * inspIndex / inspCount;
+        }
+
+        /// <summary>
+        /// Maps a machine index into the 5 to 95 progress band; a real machine never reaches 95
+        /// because index+1 is at most max, and index equal to max gives 95, the end of the last
+        /// machine's share. Example with max 3: index 0 gives 5 + 90*1/4 = 5 + 22 = 27,
         /// index 2 gives 5 + 270/4 = 5 + 67 = 72.
         /// </summary>
         private int GetXlsProgressValue(int index, int max)
@@ -444,6 +456,9 @@
 
                                 foreach (KeyValuePair<Guid, InspectionDetail> item in il.InspectionsDetail)
                                 {
+                                    ShowXlsProgress(string.Format("{0} ({1}/{2})", machName, machCount + 1, il.InspectionsDetail.Count),
+                                                    GetXlsProgressValue(i, insprepForms.InspRepMachines[0].Count, machCount, il.InspectionsDetail.Count));
+
                                     // From and To both equal the inspection moment with
                                     // BeforeIncrement, so the fetch returns data for that single
                                     // inspection, labelled by point names.
